When the equipment chooser binds a cell to an item it cannot show, for instance one whose template is missing, the bind dies with a bare null reference or cast exception. The reused cell keeps the previous item's name while a click already acts on the new item. Such a cell should come up blank, ignore clicks, and log an error saying what is wrong. A missing current hero should only cost the fate mark, with a warning, and a wearer that cannot be found should be warned about instead of passing silently. Good items must look and behave as before.

SetInfo stores the grid info, casts data.mDataBase straight to EquipDataInfo and assigns it to equipData before it knows whether the item can be drawn. It then walks HeroChooseEquimentPanel.instance.equipDetailPage.heroData.heroServerData.heroId for the fate check, and reads equipTemplateVO.grade and nameID for the name. Any missing link on that path ends in an exception that names neither the item nor the hero.

The worse part is the state left behind. Grid cells are probably reused while scrolling, so a cell that fails partway still carries labels from its last item. Take an item with equipId 3021 and bag key 57 whose equipTemplateVO is null, landing in a cell that last showed another piece. Today equipData already points at item 57 and the fate mark has been recomputed for it, then the lblName line throws, so the old name stays. A click sends this control to its handler, and both the choose page and the panel read equipData from it. The player sees one item and picks another.

So I want to judge the data before committing to it. I read mDataBase with "as" into a local, which turns a wrong type and a null into the same case, and then check equipTemplateVO. Only an item that passes both is assigned to equipData. For item 57 the log then reads "EquipmentDetailedItemCtrl: no template for equipId 3021, bag key 57", which is enough to look up the faulty entry. A failing item goes to one helper that logs, sets equipData to null, empties the four labels, hides the icon, the fate mark and the worn marker, and reapplies the selected state from gridData so the highlight is not stale either.

Wrapping the whole method in a try/catch would be shorter, but it would swallow unrelated faults and still need the same cleanup. Hiding the entire cell is another option, but it could upset whatever the grid does with its cells, so a blank cell in its normal place seems safer. Because the helper switches the icon object off, the good path has to switch it on again, or a reused cell would lose its icon for good. That is why the activation sits right after the checks.

The missing hero is a different sort of failure. The item itself is fine and only the fate mark depends on the panel, so losing the name and the click for it would be out of proportion. I check the panel, its equipDetailPage and its heroData, leave isFated false if one is absent, and log a warning with the equipId. With a hero present the same call gets the same arguments as now. I do not guard heroServerData or equipBagInfo: I expect them to be filled whenever their owners exist, though that still has to be checked where those objects are built.

The wearer lookup already copes with a null hData by emptying lblEquipHeroDes, but it says nothing. With heroKey 12 and no such hero, the text is empty today and stays empty; the new lines add a warning carrying 12 and the item's bag key 57. That is a warning rather than an error because the item can still be shown and chosen.

Once equipData can be null on purpose, OnClick has to respect it. Callers hand data.equipData on to showGridItemDetail and SelectEquipDataItemInfo, which probably do not expect null, so a blank cell returns before SendMessage. I leave DontRequireReceiver alone, since the comment there describes the silent skip as known behaviour and other grids may rely on it. The class comment says clicks are forwarded, so it needs a sentence on the exception.

A test should bind a good item, then one without a template, in the same cell, and check that the labels are empty, the error names the equipId and key, and a click sends nothing. Binding a good item again should bring back the name, the icon and the click. Two more cases are worth pinning: no hero on the page gives a named, clickable item without the fate mark, and an unknown heroKey gives an empty wearer text plus one warning.

@@ -3,7 +3,8 @@
  * currently shown in HeroChooseEquimentPanel, then shows the name, enhance level, refine level,
  * icon, and which hero wears the item. Selection is written back into the grid item info, so a
  * later SetInfo restores it. Clicks are forwarded through SendMessage to the handler object and
- * method set on the base class.
+ * method set on the base class. A cell whose item data cannot be shown is left blank, logs an error
+ * and ignores clicks.
  */
 using UnityEngine;
 /// <summary>
@@ -26,9 +27,26 @@
     public override void SetInfo(UISuperGridItemInfo data)
     {
         this.gridData = data;
-        this.equipData = (EquipDataInfo)data.mDataBase;
+        EquipDataInfo info = data.mDataBase as EquipDataInfo;
+        if (info == null)
+        {
+            ShowBrokenItem("grid data holds no EquipDataInfo");
+            return;
+        }
+        if (info.equipTemplateVO == null)
+        {
+            ShowBrokenItem(string.Format("no template for equipId {0}, bag key {1}", info.equipBagInfo.equipId, info.equipBagInfo.key));
+            return;
+        }
+        this.equipData = info;
+        iconctrl.gameObject.SetActive(true);
         //设置是否是英雄的情缘
-        bool isFated = HeroDataCenter.IsEquimentHasFateWithHero((int)HeroChooseEquimentPanel.instance.equipDetailPage.heroData.heroServerData.heroId, equipData.equipBagInfo.equipId);
+        bool isFated = false;
+        HeroChooseEquimentPanel panel = HeroChooseEquimentPanel.instance;
+        if (panel != null && panel.equipDetailPage != null && panel.equipDetailPage.heroData != null)
+            isFated = HeroDataCenter.IsEquimentHasFateWithHero((int)panel.equipDetailPage.heroData.heroServerData.heroId, equipData.equipBagInfo.equipId);
+        else
+            Debug.LogWarning(string.Format("EquipmentDetailedItemCtrl: no current hero, fate mark skipped for equipId {0}", equipData.equipBagInfo.equipId), this);
         qingYuanMark.SetActive(isFated);
         this.lblName.text = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(equipData.equipTemplateVO.grade), StormLocalization.Get(equipData.equipTemplateVO.nameID));
         this.lblEnhanceLev.text = string.Format("Lv.{0}", equipData.equipBagInfo.lv);
@@ -42,11 +60,32 @@
             if (hData != null)
                 this.lblEquipHeroDes.text = string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(hData.heroTmpl.grade), StormLocalization.Get(hData.heroTmpl.nameType));
             else
+            {
                 this.lblEquipHeroDes.text = string.Empty;
+                Debug.LogWarning(string.Format("EquipmentDetailedItemCtrl: no hero for heroKey {0}, worn item bag key {1}", equipData.equipBagInfo.heroKey, equipData.equipBagInfo.key), this);
+            }
         }
 
         this.SetSelectedState(this.gridData.bSelectedState);
         
+    }
+
+    /// <summary>
+    /// 数据异常时清空格子并输出错误，避免残留上一个装备的内容
+    /// </summary>
+    /// <param name="reason"></param>
+    private void ShowBrokenItem(string reason)
+    {
+        Debug.LogError("EquipmentDetailedItemCtrl: " + reason, this);
+        this.equipData = null;
+        this.lblName.text = string.Empty;
+        this.lblEnhanceLev.text = string.Empty;
+        this.lblStarLev.text = string.Empty;
+        this.lblEquipHeroDes.text = string.Empty;
+        iconctrl.gameObject.SetActive(false);
+        qingYuanMark.SetActive(false);
+        this.objAlreadyEquip.SetActive(false);
+        this.SetSelectedState(this.gridData.bSelectedState);
     }
 
     /// <summary>
@@ -63,6 +102,9 @@
 
     public override void OnClick()
     {
+        // A blank cell (see ShowBrokenItem) has no item to choose.
+        if (equipData == null)
+            return;
         // With DontRequireReceiver, a handler that lacks the named method is silently skipped.
         if (handleObject != null && clickFunctionName != null)
             handleObject.SendMessage(clickFunctionName, this, SendMessageOptions.DontRequireReceiver);
